Fetching a file from the phone can hang forever. Requests have a reply deadline, but a file fetch only ends when the phone finishes or rejects it, the link closes, or the caller cancels. If the phone never starts the transfer, or stalls halfway while the link stays up, the caller's await never returns. A file list or save dialog then sits waiting with no error.

A fetch should fail with a "timeout" error once the phone has shown no sign of activity for it for a reasonable while. A long transfer that keeps making progress must never be cut off.

Today a fetch in FetchPhoneFileAsync draws a number from the shared counter. It registers a tuple of destination path, completion source and optional progress sink in _fetches, sends the TPhoneFileGet frame, and then awaits done.Task.WaitAsync(ct). The comment there states it plainly: there is no deadline. Only ct, a closed link, or a rejection or failure from the phone ends the wait. The RequestTimeout summary repeats this: file fetches have no deadline. Every other request goes through RequestAsync and gets a deadline, by default the 15-second RequestTimeout. A fetch is the one operation that can wait without end on a link that is still alive.

The cause is that the completion depends entirely on IncomingFiles raising Fetched or FetchFailed, or on the phone answering with an error-carrying TPhoneFileGet. If the phone drops the request, crashes its sending side, or stops sending chunks without closing the connection, none of those signals arrives. OnClosed never runs either, because the link is fine. Unless the caller happens to pass a token with its own timeout, the task stays pending and the entry stays in _fetches.

A fixed overall deadline, like RequestAsync uses, is the wrong fit. A file can be large, and a fetch over a slow link can legitimately take minutes, so any fixed total would either be uselessly long or would cut off honest transfers. What should be bounded is silence, not duration. The session already sees two kinds of life signs for a given fetch number. One is ResolveTarget being called when IncomingFiles needs the destination for arriving data. The other is FetchProgress reporting a fraction. Both handlers are lambdas in the constructor that look the entry up by number. So the natural design is an idle window that restarts whenever either of them fires for that fetch.

To record activity per fetch, the value in _fetches needs a mutable stamp. The current value is a value tuple. Updating it would mean swapping the whole entry in the dictionary, which races with the TryRemove calls in Fetched, FetchFailed, the TPhoneFileGet rejection case and the finally block. I turn the tuple into a small private sealed class, Fetch. It keeps the members Path, Done and Progress under the same names, so every existing use such as f.Done.TrySetException in OnClosed, fetch.Done in the rejection case, and f.Path and f.Progress in the constructor keeps compiling unchanged. The class also holds a long tick stamp taken from Environment.TickCount64. Touch writes it with Interlocked.Exchange, and IdleFor reads it with Interlocked.Read. Those handlers run on the link's receive thread while the waiting caller reads the stamp on another, so plain field access on a long is not something I want to rely on. The stamp starts at construction, so the phone gets a full window to begin answering.

The wiring changes in two lambdas. ResolveTarget becomes a block that returns null for an unknown number exactly as before, and otherwise calls Touch and returns the path. FetchProgress calls Touch before reporting. Fetched and FetchFailed stay as they are. They remove the entry and complete it, and after that no idle window matters.

The waiting side becomes a loop in FetchPhoneFileAsync. While done.Task is not completed, it computes what is left of the window as FetchIdleTimeout minus fetch.IdleFor. If nothing is left, it throws PhoneFilesException("timeout"). Otherwise it waits on done.Task.WaitAsync(left, ct) and swallows only the TimeoutException that WaitAsync raises when that slice runs out, then goes round again. After the loop it returns await done.Task, which yields the path or rethrows the fault. Waiting in slices sized to the remaining window means no timer or background task has to watch the fetch. Each wake-up either finds that activity moved the window forward or that the window is truly spent. I considered a CancellationTokenSource with CancelAfter that the handlers extend. It would need its own disposal and would turn an idle failure into an OperationCanceledException, which callers would confuse with their own ct.

Errors have to stay distinguishable. Cancellation through ct still surfaces as OperationCanceledException from WaitAsync, untouched. A rejection or failure from the phone still arrives as the PhoneFilesException set on done, because awaiting WaitAsync on a faulted task rethrows it. A closed link still fails with "closed" through OnClosed. The new case uses the existing PhoneFilesException type with the code "timeout", the same word the request wrappers already use for expired deadlines. Callers that already catch PhoneFilesException around fetches need no change, and they will probably show their generic text for an unknown code.

There is a small race at the edge of the window. The loop's condition may see the task incomplete, then the completion lands, and then the idle check finds the window spent. Throwing "timeout" for a file that actually arrived would be wrong. So when the window is spent I check done.Task.IsCompleted once more and break out to the final await instead. If the completion lands after that second check, the task was genuinely idle past the window, and failing is acceptable. The entry is removed in finally, as before.

After an idle failure the phone might still send data for that number. ResolveTarget then returns null for it, which is the same situation as a fetch cancelled through ct today. IncomingFiles probably already discards data whose target is unknown, but I still have to check that path to be sure nothing is written to a stray location.

For the window length I pick 60 seconds as a public static FetchIdleTimeout next to RequestTimeout. It is four times the request deadline, because the phone may need time to open a large file, and progress reports may be sparse if IncomingFiles only reports at coarse steps. Since every sign of life restarts it, this bounds silence only, not the total time.

Two examples. Suppose a fetch is registered at t=0 and the phone never answers. Today the await never returns unless ct fires. With the new lines the first slice waits 60 seconds, the window is spent, and the call throws PhoneFilesException("timeout") at about t=60. Now suppose ResolveTarget fires at t=5, progress arrives at t=30 and t=50, and then the transfer stalls. Today it hangs forever again. Now the first slice wakes at t=60 and finds IdleFor at 10 seconds, so it waits another 50. It wakes at t=110 with the window spent and fails. A transfer that keeps reporting progress every few seconds for ten minutes keeps resetting the stamp and completes normally.

Comments that become false have to change: the header's description of fetches, the RequestTimeout summary, the _fetches field summary, the ResolveTarget comment in the constructor, and the "There is no deadline" comment in FetchPhoneFileAsync. The German method summary still holds as written.

A test should pin down several cases. A fetch with no response fails with "timeout" after the window. Progress reports keep a fetch alive past a single window. Cancellation through ct still throws OperationCanceledException and not the new error. A rejection via TPhoneFileGet and a close via OnClosed keep their existing exception codes. A shortened FetchIdleTimeout cannot be injected, so such a test probably has to drive the session with a fake link and a controllable delay, or accept a real 60-second wait in a slow suite.

@@ -4,8 +4,9 @@
  * receivers; only frames neither of them takes reach the type switch. A request takes a number
  * from a shared counter and is registered in a pending table before it is sent. A reply carrying
  * the same "req" completes it through Answer. File fetches use a separate table that IncomingFiles
- * resolves and completes. When the link closes, pending requests are cancelled and fetches failed
- * before Closed is raised.
+ * resolves and completes; a fetch the phone stays silent about for FetchIdleTimeout fails with
+ * "timeout". When the link closes, pending requests are cancelled and fetches failed before
+ * Closed is raised.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -22,9 +23,16 @@
 {
     /// <summary>
     /// This is the default reply deadline. HotspotAsync uses 30 seconds, the webcam start adds the
-    /// consent time, and unlock uses the caller's timeout; file fetches have no deadline.
+    /// consent time, and unlock uses the caller's timeout; file fetches have no overall deadline
+    /// and fail only after FetchIdleTimeout without a sign of life.
     /// </summary>
     public static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// How long a file fetch may go without a sign of life from the phone (its target being
+    /// resolved or a progress report) before it fails with "timeout". Each sign restarts the
+    /// window, so a large file that keeps arriving is never cut off.
+    /// </summary>
+    public static readonly TimeSpan FetchIdleTimeout = TimeSpan.FromSeconds(60);
 
     private readonly Peers _peers;
     private readonly ClipImageReceiver _clipImages = new();
@@ -33,10 +41,10 @@
     /// </summary>
     private readonly ConcurrentDictionary<int, TaskCompletionSource<JsonElement>> _pending = new();
     /// <summary>
-    /// Maps a fetch number to its destination path, the completion that yields the saved path, and
-    /// an optional progress sink.
-    /// </summary>
-    private readonly ConcurrentDictionary<int, (string Path, TaskCompletionSource<string> Done, IProgress<double>? Progress)> _fetches = new();
+    /// Maps a fetch number to its running fetch: destination path, the completion that yields the
+    /// saved path, an optional progress sink, and the time of the last sign of life.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, Fetch> _fetches = new();
     /// <summary>
     /// Holds the last issued number; the first request gets 1, because numbers come from an
     /// increment.
@@ -82,16 +90,22 @@
     {
         Link = link; _peers = peers; Phone = phone;
         // ResolveTarget lets IncomingFiles find where a fetched file goes, using the path
-        // FetchPhoneFileAsync registered; an unknown number gives null.
+        // FetchPhoneFileAsync registered; an unknown number gives null. A resolved target counts
+        // as a sign of life and restarts the fetch's idle window.
         Files = new IncomingFiles(downloadsDir, link.SendJson)
         {
-            ResolveTarget = req => _fetches.TryGetValue(req, out var f) ? f.Path : null,
+            ResolveTarget = req =>
+            {
+                if (!_fetches.TryGetValue(req, out var f)) return null;
+                f.Touch();
+                return f.Path;
+            },
         };
         // Success and failure remove the entry, so each fetch completes once. Progress only reads
-        // the entry and leaves it in place.
+        // the entry, restarts its idle window and leaves it in place.
         Files.Fetched += (req, path) => { if (_fetches.TryRemove(req, out var f)) f.Done.TrySetResult(path); };
         Files.FetchFailed += (req, err) => { if (_fetches.TryRemove(req, out var f)) f.Done.TrySetException(new PhoneFilesException(err)); };
-        Files.FetchProgress += (req, p) => { if (_fetches.TryGetValue(req, out var f)) f.Progress?.Report(p); };
+        Files.FetchProgress += (req, p) => { if (_fetches.TryGetValue(req, out var f)) { f.Touch(); f.Progress?.Report(p); } };
         _clipImages.Received += img => ClipImageReceived?.Invoke(img);
         // The frame and close handlers are attached last, after the file and clip-image wiring
         // they depend on is set up.
@@ -224,6 +238,21 @@
 
     private sealed record KeysBody(byte[]? UnlockKey, byte[]? BeaconKey);
     private sealed record CallsBody(CallInfo[]? Calls);
+
+    /// <summary>
+    /// One running fetch. The activity stamp is written from the receive thread and read by the
+    /// waiting caller, so it goes through Interlocked.
+    /// </summary>
+    private sealed class Fetch(string path, TaskCompletionSource<string> done, IProgress<double>? progress)
+    {
+        private long _lastActivity = Environment.TickCount64;
+        public string Path { get; } = path;
+        public TaskCompletionSource<string> Done { get; } = done;
+        public IProgress<double>? Progress { get; } = progress;
+        /// <summary>Marks a sign of life from the phone for this fetch.</summary>
+        public void Touch() => Interlocked.Exchange(ref _lastActivity, Environment.TickCount64);
+        public TimeSpan IdleFor => TimeSpan.FromMilliseconds(Environment.TickCount64 - Interlocked.Read(ref _lastActivity));
+    }
 
     // ----- Anfragen -----
 
@@ -409,13 +438,27 @@
         var req = NextReq();
         var done = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Registered before sending, so ResolveTarget knows the path when the first data arrives.
-        _fetches[req] = (dest, done, progress);
+        var fetch = new Fetch(dest, done, progress);
+        _fetches[req] = fetch;
         try
         {
             Link.SendJson(Protocol.TPhoneFileGet, new { req, id = file.Id });
-            // There is no deadline: only ct, a closed link, or a rejection or failure from the
-            // phone ends the wait.
-            return await done.Task.WaitAsync(ct).ConfigureAwait(false);
+            // There is no overall deadline: ct, a closed link, a rejection or failure from the
+            // phone, or FetchIdleTimeout without a sign of life ends the wait. Each wait lasts
+            // only for what is left of the current idle window, then the window is checked again.
+            while (!done.Task.IsCompleted)
+            {
+                var left = FetchIdleTimeout - fetch.IdleFor;
+                if (left <= TimeSpan.Zero)
+                {
+                    // A completion that lands just as the window runs out still wins.
+                    if (done.Task.IsCompleted) break;
+                    throw new PhoneFilesException("timeout");
+                }
+                try { await done.Task.WaitAsync(left, ct).ConfigureAwait(false); }
+                catch (TimeoutException) { }
+            }
+            return await done.Task.ConfigureAwait(false);
         }
         finally { _fetches.TryRemove(req, out _); }
     }
